The drop-down list editors cannot be used properly from the keyboard, and they cannot be cancelled. The first arrow key press moves the selection, closes the list and takes the neighbouring entry. Dismissing the list without choosing anything still counts as a choice: the property gets whatever is derived from the current selection, or from nothing at all, and the program is reported as changed.

Arrow keys should only browse. Clicking an entry or pressing Enter should confirm it. Any other way of closing the list should leave the property value untouched and report no change.

The base class ties two different things together: moving the selection in the list box and deciding on an item. The only handler it attaches listens to SelectedValueChanged and calls CloseDropDown on the editor service. A list box raises that event for every selection move, whether it comes from the mouse or from a key, so the handler cannot tell browsing from choosing.

Take a list with the items A, B, C and D where B is preselected. The user opens it and presses the down arrow, meaning to reach D. Under the present lines the selection goes to C, the event fires, the drop-down closes, and the result is GetValue(C). D can only be reached by opening the list again. With the new lines the first press highlights C, the second highlights D, and the list stays open until Enter, which gives GetValue(D).

The second fault sits after DropDownControl returns. The code there does not ask why the list closed. It passes ListBox.SelectedItem to GetValue and then calls NotifiyProgramChanged, both unconditionally. The present comment even says that GetValue receives null if nothing was selected. So leaving the list without a choice is handled exactly like making one.

Suppose the property holds 5 and no item is preselected. The user opens the list and closes it again with Escape. Today GetValue gets null, the default implementation hands its argument straight back, and the 5 is replaced by null, followed by a change notification. With the new lines no item is confirmed, GetValue is not called, value is still 5 and nobody is notified. With a preselected item the present damage is smaller, but the notification still goes out for a change that never happened.

I therefore want an explicit record of the decision. A private field holds the item the user confirmed; it is cleared just before the list is shown and set only by a confirming gesture. Null can safely mean that nothing was confirmed, because the Items collection of a ListBox refuses null entries. That saves a separate flag that would have to be kept in step with the item.

The nearest alternative is to keep SelectedValueChanged and have it ignore changes caused by keys. I decide against that, because the event describes a change, and confirming does not always involve one. If the user browses to C with the arrows and then clicks C, the selection is already there, and I do not want the outcome to depend on whether the control raises the event again. Listening to the click itself has no such doubt.

For the mouse I use MouseClick and work out the item from the click position rather than from SelectedItem. The click event and the control's own selection bookkeeping come from the same mouse message, and I would rather not rely on their order. IndexFromPoint gives a candidate index, which I check against the item count because an empty list has no valid index to offer.

The position needs one more check. The list is made taller than its preferred height by the margin and three pixels per item; in the example in the existing comment that is 42 against 30. There can thus be blank space under the last item, and IndexFromPoint may answer with the nearest item for a point there. Testing GetItemRectangle for the clicked point settles it: a click on blank space confirms nothing and the list stays open.

Enter needs care, since a drop-down host usually treats it as a dialog key and consumes it before the list box raises KeyDown. The property grid probably does just that. PreviewKeyDown exists for this case: setting IsInputKey for plain Enter sends the key to the list box, where the KeyDown handler confirms SelectedItem. I mark the key as handled and suppress the key press so that nothing further acts on it. With no item highlighted, Enter confirms nothing and the list stays open. I compare KeyData, so combinations such as Ctrl+Enter keep their usual route.

Escape and clicking outside the list get no code of their own. Closing the drop-down in those cases is the host's business, and I only need to interpret the result correctly: DropDownControl returns, the field is still null, and the edit counts as cancelled. Any other way the host has of closing the list falls into the same safe case without my having to enumerate it.

The order of the closing steps matters to the derived editors. GetValue still runs before the list box is disposed, so an override that looks at the ListBox property finds it alive, and the notification still comes after disposal. The derived editors override Fill, IsSelected, GetValue and in some cases Configure, and all those signatures stay as they are. What changes for them is that GetValue no longer sees null, so I state that on the method. An override that treats null specially stays harmless, but whether one uses it deliberately to clear a property still has to be checked.

The comments need to follow. The header describes a list that closes as soon as the selection changes, which is no longer true, and the class summary is a good place to spell out what confirms and what cancels. The old remark about attaching the handler only after the preselection loses its point as well, because setting the selection in code raises neither a click nor a key event.

A test should use a small derived editor and a fake editor service whose DropDownControl acts on the list box it receives. It should pin down that changing SelectedIndex does not call CloseDropDown, that returning without confirmation yields the original value and never calls GetValue, and that a click inside an item's rectangle yields that item while one below the last item does not. Enter is best tried by hand in the real property grid too, since its path runs through the host's key handling. The notification goes through a static call on EditorWindow, so observing it probably takes a running editor window.

@@ -1,9 +1,11 @@
 /*
  * Base for drop-down list editors. EditValue stores the context, provider and value in properties
  * for subclasses, then creates a new ListBox and lets Configure and Fill populate it. It
- * preselects the first item IsSelected accepts and shows the list as a drop-down that closes as
- * soon as the selection changes. Finally it turns the selected item into the result with GetValue
- * and notifies the editor window. EditValue and GetEditStyle are sealed, so subclasses adapt only
+ * preselects the first item IsSelected accepts and shows the list as a drop-down. Moving the
+ * selection only browses the list; a click on an item or the Enter key confirms it and closes the
+ * drop-down. A confirmed item is turned into the result with GetValue and the editor window is
+ * notified. If the drop-down closes in any other way, the original value is kept and nobody is
+ * notified. EditValue and GetEditStyle are sealed, so subclasses adapt only
  * through these hooks.
  */
 using System;
@@ -21,10 +23,18 @@
   /// <summary>
   /// Editor for list boxes
   /// </summary>
+  /// <remarks>
+  /// The user browses with the keyboard and confirms an item with Enter or a mouse click.
+  /// Closing the drop-down without confirming an item cancels the edit.
+  /// </remarks>
   abstract class WyListBoxEditorBase : UITypeEditor
   {
 
     private IWindowsFormsEditorService _editorService = null;
+
+    // The item the user confirmed in the open drop-down; null as long as there is none. A list box
+    // cannot contain null items, so null always means "not confirmed".
+    private object _confirmedItem = null;
 
     #region Abstract Methods
 
@@ -48,6 +58,10 @@
 
     protected virtual void Configure(ListBox listBox){}
 
+    /// <summary>
+    /// Converts the confirmed list item to the new property value.
+    /// </summary>
+    /// <param name="o">The confirmed item, never null. A cancelled edit does not get here.</param>
     protected virtual object GetValue(object o)
     {
       return o;
@@ -101,27 +115,72 @@
         // margin 6 and 2 items give 30 + 6 + 6 = 42.
         ListBox.Height = ListBox.PreferredHeight + ListBox.Margin.Vertical + ListBox.Items.Count * 3;
 
-        // The handler is attached only after the preselection, so setting it does not close the
-        // drop-down at once.
-        ListBox.SelectedValueChanged += new EventHandler(ItemSelectedEventHandler);
+        // Selection changes are not observed: only a click on an item or Enter confirms it.
+        _confirmedItem = null;
+        ListBox.MouseClick += new MouseEventHandler(ItemClickedEventHandler);
+        ListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(ListPreviewKeyDownEventHandler);
+        ListBox.KeyDown += new KeyEventHandler(ListKeyDownEventHandler);
         _editorService.DropDownControl(ListBox);
 
-        // The selection is read before the list box is disposed; if nothing was selected, GetValue
-        // receives null.
-        value = GetValue(ListBox.SelectedItem); 
+        // GetValue runs before the list box is disposed, so subclasses can still read it. Without a
+        // confirmed item the original value is kept.
+        if (_confirmedItem != null)
+        {
+          value = GetValue(_confirmedItem);
+        }
 
-        ListBox.SelectedValueChanged -= new EventHandler(ItemSelectedEventHandler);
+        ListBox.MouseClick -= new MouseEventHandler(ItemClickedEventHandler);
+        ListBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(ListPreviewKeyDownEventHandler);
+        ListBox.KeyDown -= new KeyEventHandler(ListKeyDownEventHandler);
         ListBox.Dispose();
 
-        EditorWindow.NotifiyProgramChanged(context.Instance as IWyDynamElement);
+        if (_confirmedItem != null)
+        {
+          _confirmedItem = null;
+          EditorWindow.NotifiyProgramChanged(context.Instance as IWyDynamElement);
+        }
 
       }
 
       return value;
     }
 
-    private void ItemSelectedEventHandler(object sender, EventArgs e)
+    private void ItemClickedEventHandler(object sender, MouseEventArgs e)
     {
+      if(e.Button != MouseButtons.Left)
+        return;
+
+      // IndexFromPoint may return the nearest item for the blank space below the last one, so the
+      // rectangle of the item decides whether it was really hit.
+      int index = ListBox.IndexFromPoint(e.Location);
+      if(index >= 0 && index < ListBox.Items.Count && ListBox.GetItemRectangle(index).Contains(e.Location))
+        ConfirmItem(ListBox.Items[index]);
+    }
+
+    private void ListPreviewKeyDownEventHandler(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Without this the host may handle Enter as a dialog key and KeyDown is never raised.
+      if(e.KeyData == Keys.Enter)
+        e.IsInputKey = true;
+    }
+
+    private void ListKeyDownEventHandler(object sender, KeyEventArgs e)
+    {
+      if(e.KeyData != Keys.Enter)
+        return;
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      ConfirmItem(ListBox.SelectedItem);
+    }
+
+    private void ConfirmItem(object item)
+    {
+      // Enter without a highlighted item confirms nothing; the drop-down stays open.
+      if(item == null)
+        return;
+
+      _confirmedItem = item;
       if(_editorService != null)
         _editorService.CloseDropDown();
     }
